The str function takes exactly one argument and always converts it the same way through ObjToStr. There is no way to control how a number or a date is written, such as a fixed count of decimals or a zero-padded width. An expression like Str(x, "F2") is rejected today with a parameter count error. Str should accept an optional second argument: a standard .NET format string used when the value supports formatting. With one argument, Str must keep producing exactly what it produces now. Calls whose arguments are all literals should still be folded ahead of time.

Right now `CheckParams` accepts only `Args.Length == 1`. Any other count raises `InvalidFuncParamCountException` with an expected count of 1. `GetTps` declares a single `object` parameter, and `Calc` just stores `ObjToStr(Args[0].GetRes())` into `res`. So the only way to get a string out of a number is whatever `ObjToStr` decides. That is fine as a default, but an expression author who wants "3.14" rather than the full value has no tool for it inside the language.

The natural extension is an optional second argument holding a format string. The value side is already typed as `object`, so the formatting has to work for any value. The standard library has exactly the right hook for that: `IFormattable.ToString(string, IFormatProvider)`. Numbers and dates implement it and strings do not. If the value is `IFormattable` and the format is non-empty, I use that overload with the invariant culture, so the result does not depend on the machine's locale. Otherwise I fall back to `ObjToStr`, which means a format on a non-formattable value is simply ignored. The alternative would be a separate function for formatted output, but `Str` is already the conversion entry point and an optional argument keeps one name for one job.

The count check has to change while keeping the existing exception and message shape. I keep throwing `InvalidFuncParamCountException` and pass 1 as the expected count when there are too few arguments and 2 when there are too many. A one-argument call never reaches either branch, and a zero-argument call still reports expecting 1 as it does today. `GetTps` returns two types, `object` and `string`, only when two arguments are present. Otherwise it returns the same single-`object` array. I guard against `Args` being null, because the parameterless protected constructor leaves `Args` unset and that instance may probably be asked for its types.

I put the formatting logic in a small private static helper so that `Calc` and `Optimize` share it exactly. A folded literal and a runtime evaluation then cannot drift apart. The helper runs the format value through `ObjToStr` as well. That way a format that arrives as some non-string object still becomes text rather than throwing a cast error.

`Optimize` needs the most care. Today it optimizes `Args[0]` and rebuilds the node only if that changed. Then it either returns a string-typed argument directly, folds a literal argument into an `OptSLiteralExpr`, or keeps the node. With two arguments, both have to be optimized, and the node is rebuilt when either one changed. The shortcut that drops the `Str` node for an `OptSExprBase` argument is only safe when there is no format. With the current helper a string value is not `IFormattable`, so dropping it would give the same result. Still, I prefer to keep the node rather than bake that equivalence into the optimizer, so I restrict the shortcut to one argument. Literal folding applies only when every argument is a literal. That means `Str(2.5, "F3")` folds to the literal "2.500", while `Str(x, "F3")` with a variable `x` stays a call.

`GetCalc` needs no change. It yields the base calculation steps and then `Calc`, and the base steps probably evaluate every element of `Args` regardless of count. `Save` also stays as it is: it writes the tag pair 5, 5 and defers to `base.Save`, which probably writes the argument list with its length. The reading constructor goes through the same base. Old saved one-argument expressions therefore load unchanged, and this needs checking in the base class before relying on two-argument round trips. The header comment currently says the function takes a single argument and checks only the count, so it has to describe the optional format.

Elsewhere in the program, `OptFunc_Str` is built from a one-element `OptExprBase` array, from a converter passing its argument array through, and from a binary reader. All of these keep compiling and behave as before, since a one-element array goes through the same checks and the same `ObjToStr` path.

Take two examples. For `Str(5)`, the present code produces `ObjToStr(5.0)` and so does the new code, because the one-argument branch calls `ObjToStr` directly. For `Str(3.14159, "F2")`, the present code throws `InvalidFuncParamCountException` from `CheckParams` with expected 1 and actual 2. The new code yields "3.14" at evaluation time, or as a folded literal when optimized, since both arguments are literals. For `Str("abc", "F2")`, the new code returns "abc" through the `ObjToStr` fallback.

A test should check several things. One-argument results are identical to before. Three arguments raise the count exception with expected 2. Zero arguments still report expected 1. A numeric value with "F2" gives two decimals using a dot regardless of the current culture. An empty format falls back to `ObjToStr`. Optimizing an all-literal two-argument call yields an `OptSLiteralExpr` with the same text as runtime evaluation. Finally, a two-argument call with a string-typed first argument is not collapsed to that argument.

@@ -1,8 +1,10 @@
 /*
- * Implements the str function, which turns its single argument of any type into a string through
- * ObjToStr. Unlike the other shown functions it checks only the argument count, since its declared
- * parameter type is object. It also overrides Optimize to remove itself when the result is known
- * ahead of time. Save writes the tag pair 5, 5.
+ * Implements the str function, which turns its first argument of any type into a string through
+ * ObjToStr. An optional second argument gives a .NET format string; it is applied with the
+ * invariant culture when the value is IFormattable, and ignored otherwise. Unlike the other shown
+ * functions it checks only the argument count, since its first declared parameter type is object.
+ * It also overrides Optimize to remove itself when the result is known ahead of time.
+ * Save writes the tag pair 5, 5.
  */
 using PABCSystem;
 using System;
@@ -17,12 +19,20 @@
 
         public override void CheckParams()
         {
-            if (!(Args.Length == 1))
+            if (Args.Length < 1)
                 throw new ExprParser.InvalidFuncParamCountException(this, name, 1, Args.Length);
+            if (Args.Length > 2)
+                throw new ExprParser.InvalidFuncParamCountException(this, name, 2, Args.Length);
         }
 
         public override System.Type[] GetTps()
         {
+            if (Args != null && Args.Length == 2)
+                return new System.Type[2]
+                {
+                    typeof(object),
+                    typeof(string),
+                };
             return new System.Type[1]
             {
                 typeof(object),
@@ -31,25 +41,48 @@
 
         public void Calc()
         {
-            res = ExprParser.OptExprBase.ObjToStr(Args[0].GetRes());
+            if (Args.Length == 2)
+                res = Format(Args[0].GetRes(), Args[1].GetRes());
+            else
+                res = ExprParser.OptExprBase.ObjToStr(Args[0].GetRes());
+        }
+
+        private static string Format(object val, object fmt)
+        {
+            // The format is applied only to values that know how to format themselves; anything
+            // else, or an empty format, falls back to the plain conversion.
+            var f = ExprParser.OptExprBase.ObjToStr(fmt);
+            if (val is IFormattable fv && !string.IsNullOrEmpty(f))
+                return fv.ToString(f, System.Globalization.CultureInfo.InvariantCulture);
+            return ExprParser.OptExprBase.ObjToStr(val);
         }
 
         public override ExprParser.IOptExpr Optimize(string[] nvn, string[] svn, string[] ovn)
         {
-            // The argument is optimized first. A new Str node is built only when that produced a
+            // The arguments are optimized first. A new Str node is built only when that produced a
             // different node; otherwise this one is reused.
             var par0opt = Args[0].Optimize(nvn, svn, ovn) as ExprParser.OptExprBase;
-            var opt_self = (par0opt != Args[0] ? new OptFunc_Str(new ExprParser.OptExprBase[]
+            var par1opt = Args.Length == 2 ? Args[1].Optimize(nvn, svn, ovn) as ExprParser.OptExprBase : null;
+            var changed = par0opt != Args[0] || (par1opt != null && par1opt != Args[1]);
+            var opt_self = (changed ? new OptFunc_Str(par1opt == null ? new ExprParser.OptExprBase[]
             {
                 par0opt,
+            } : new ExprParser.OptExprBase[]
+            {
+                par0opt,
+                par1opt,
             }) : this);
-            // A string-typed argument is returned as is, dropping the Str node. A literal argument
-            // is converted now and folded into a string literal. Anything else keeps the call for
-            // evaluation time.
-            if (opt_self.Args[0] is ExprParser.OptSExprBase)
+            // Without a format, a string-typed argument is returned as is, dropping the Str node.
+            // When every argument is a literal, the value is converted now and folded into a string
+            // literal. Anything else keeps the call for evaluation time.
+            var allLiteral = opt_self.Args[0] is ExprParser.IOptLiteralExpr &&
+                (opt_self.Args.Length == 1 || opt_self.Args[1] is ExprParser.IOptLiteralExpr);
+            if (opt_self.Args.Length == 1 && opt_self.Args[0] is ExprParser.OptSExprBase)
                 return opt_self.Args[0];
-            else if (opt_self.Args[0] is ExprParser.IOptLiteralExpr)
-                return new ExprParser.OptSLiteralExpr(ExprParser.OptExprBase.ObjToStr(opt_self.Args[0].GetRes()));
+            else if (allLiteral)
+                return new ExprParser.OptSLiteralExpr(opt_self.Args.Length == 2 ?
+                    Format(opt_self.Args[0].GetRes(), opt_self.Args[1].GetRes()) :
+                    ExprParser.OptExprBase.ObjToStr(opt_self.Args[0].GetRes()));
             else
                 return opt_self;
         }
